A session whose scheduled message release keeps failing is asked again on every tick, for as long as it fails. Because its due time never moves on, it also sorts ahead of healthy sessions and takes a parallel release slot each time, while writing a warning per tick. Operators should be able to configure a wait before a failed session is tried again, growing with consecutive failures up to a limit they set. A successful release or an unregistration ends the wait. The warning should say how long the wait is. Without configuration, retries stay on the next tick as today.

When a release throws, the catch block in `ReleaseAsync` logs a warning and leaves the index entry as it is. The next evaluation selects every entry whose due time is not later than `nowUtc`, so the same session is picked again. Nothing remembers that it just failed, and nothing tells a first failure from a hundredth.

The ordering makes this worse. The due list is sorted by due time, and a failing session keeps its old one, so it moves to the front and stays there. `MaxParallelReleases` is 4 by default, so a handful of permanently failing sessions can occupy the first slots of every tick while healthy sessions wait behind them. If those failures are slow, for example because the call times out, the delay for everyone else is probably noticeable.

One way out would be to push the entry's due time forward after a failure. I don't want that, because the index holds the real earliest due time, and a shifted value would be reported and saved as if the session had asked for it. It would also confuse the check that compares `current` with `triggeredDueAtUtc`. So the wait belongs in a separate dictionary, `_failedReleaseBySessionId`, which holds the current wait and the moment of the last failure. It stays in memory only, so the stored shape is untouched. A new activation starts without waits and tries each due session once more, which seems a fair price.

Two options control it. `ReleaseRetryDelay` is the wait after the first failure and defaults to zero, which means no wait at all. `MaxReleaseRetryDelay` bounds the growth and defaults to ten minutes, and it only matters once the first one is set. A limit smaller than the initial delay is raised to that delay, in the same forgiving spirit as `MaxParallelReleases`, where values below 1 are raised to 1. The registered options object relies on defaults, as does the dispatcher test, so both must keep getting a retry on the next tick.

Take a session due at 10:00:00 whose release fails on a tick at that moment. Today a tick at 10:00:20 finds 10:00:00 <= 10:00:20 and asks it again, and so does every tick after that. With `ReleaseRetryDelay` at one minute, the failure is recorded with a one-minute wait. At 10:00:20 only twenty seconds have passed, so `IsWaitingForRetry` returns true and the session is left out. At 10:01:00 the difference is no longer below the wait, so it is asked again.

If it goes on failing, the waits are one, two, four and eight minutes, and then ten, because doubling eight would pass the limit. From there it stays at ten. I compare the previous wait with what remains below the limit instead of doubling first, so a very large limit cannot overflow the `TimeSpan`. For the same reason I store the failure time and subtract, rather than computing a retry time: adding an enormous configured wait to a `DateTime` could throw inside the catch block, which is the last place I want a new exception.

The record has to go away at the right moments. Once `ReleaseDueAsync` returns, the session has answered, so I drop the record before looking at the index, even if the entry has been replaced in the meantime. `UnregisterAsync` drops it too, otherwise a later registration under the same id would inherit an old wait. There is also a narrower case, where a session is unregistered while its release is still running and that release then fails. `DeferRetry` therefore records nothing for a session that no longer has an index entry, which also keeps the dictionary from collecting leftovers.

A new registration does not end the wait. A session can probably accept new messages while its release path stays broken, and if each registration reset the wait, a busy broken session would be back to failing on every tick. The cost is that a new message for such a session may be held until the current wait ends, but never beyond the configured limit plus the time to the next tick. Waits are only checked when a tick evaluates, so they are minimums rather than exact times.

The warning currently promises a retry on the next tick, which would be wrong for a deferred session. When a wait applies I log a second text that carries the wait; otherwise the existing message is written unchanged. The comment in the catch block describes the retry rule as well, while the overview at the top only covers retries of failed writes, so both have to mention the wait.

Tests should use a clock that can be moved and a gateway that fails on demand. With default options, two evaluations in a row must call a failing session twice. With a one-minute delay, an evaluation before the minute is up must skip it while still releasing a healthy due session, and one at exactly a minute must call it. Further cases should pin the doubling and the limit, the fresh start after a success, the fresh start after an unregistration, and that `GetEarliestDueAsync` still returns the original due time during a wait.

@@ -4,8 +4,9 @@
  * times. A timer fires at activation and then every TickInterval. On each tick, the sessions that
  * are due are asked through the gateway to release their messages, with at most
  * MaxParallelReleases calls running at once. Each session answers with its next due time, which
- * replaces its entry, or with null, which removes it. Writes are serialized by a semaphore, and a
- * failed write is retried at the end of a later tick.
+ * replaces its entry, or with null, which removes it. A session whose release failed is asked again
+ * on the next tick, or after a growing wait when ReleaseRetryDelay is set. Writes are serialized by
+ * a semaphore, and a failed write is retried at the end of a later tick.
  */
 using Microsoft.Extensions.Logging;
 using Orleans;
@@ -20,6 +21,15 @@
     /// Values below 1 are raised to 1 when a tick builds its gate.
     /// </summary>
     public int MaxParallelReleases { get; set; } = 4;
+    /// <summary>
+    /// Wait after a session's first failed release, doubled with each further failure in a row.
+    /// Zero or less retries a failed session on the next tick.
+    /// </summary>
+    public TimeSpan ReleaseRetryDelay { get; set; } = TimeSpan.Zero;
+    /// <summary>
+    /// Limit for the doubled wait. Values below ReleaseRetryDelay are raised to it.
+    /// </summary>
+    public TimeSpan MaxReleaseRetryDelay { get; set; } = TimeSpan.FromMinutes(10);
 }
 
 /// <summary>
@@ -71,6 +81,11 @@
     /// Set by a failed write and cleared by the next successful one.
     /// </summary>
     private bool _persistPending;
+    /// <summary>
+    /// Sessions whose last release failed, with their current wait. Kept in memory only, so a new
+    /// activation starts without waits.
+    /// </summary>
+    private readonly Dictionary<string, (TimeSpan RetryDelay, DateTime FailedAtUtc)> _failedReleaseBySessionId = new();
 
     public override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -118,6 +133,9 @@
 
     public async Task UnregisterAsync(string sessionId)
     {
+        // A later registration under the same id must not inherit an old wait.
+        _failedReleaseBySessionId.Remove(sessionId);
+
         // Writes only when an entry was actually removed.
         if (_earliestDueBySessionId.Remove(sessionId))
         {
@@ -149,7 +167,7 @@
         // The due list is fixed before releasing, so registrations made during the releases are
         // left for a later tick.
         var due = _earliestDueBySessionId
-            .Where(entry => entry.Value <= nowUtc)
+            .Where(entry => entry.Value <= nowUtc && !IsWaitingForRetry(entry.Key, nowUtc))
             .OrderBy(entry => entry.Value)
             .Select(entry => (SessionId: entry.Key, DueAtUtc: entry.Value))
             .ToList();
@@ -192,6 +210,8 @@
         try
         {
             var nextDueAtUtc = await sessions.ReleaseDueAsync(sessionId);
+            // The session answered, so its next failure starts again at the shortest wait.
+            _failedReleaseBySessionId.Remove(sessionId);
             // Only update when no fresh registration replaced the index entry in the meantime.
             if (_earliestDueBySessionId.TryGetValue(sessionId, out var current) && current == triggeredDueAtUtc)
             {
@@ -213,9 +233,45 @@
         catch (Exception exception)
         {
             // The entry is unchanged, so the session is still due and is released on the next
-            // tick.
-            logger.LogWarning(exception, "Releasing scheduled messages of session {SessionId} failed; it is retried on the next tick.", sessionId);
-        }
+            // tick, or on the first tick after its wait when a retry delay is configured.
+            var retryDelay = DeferRetry(sessionId);
+            if (retryDelay > TimeSpan.Zero)
+            {
+                logger.LogWarning(exception, "Releasing scheduled messages of session {SessionId} failed; it is retried after {RetryDelay}.", sessionId, retryDelay);
+            }
+            else
+            {
+                logger.LogWarning(exception, "Releasing scheduled messages of session {SessionId} failed; it is retried on the next tick.", sessionId);
+            }
+        }
+    }
+
+    private bool IsWaitingForRetry(string sessionId, DateTime nowUtc)
+    {
+        return _failedReleaseBySessionId.TryGetValue(sessionId, out var failed)
+            && nowUtc - failed.FailedAtUtc < failed.RetryDelay;
+    }
+
+    private TimeSpan DeferRetry(string sessionId)
+    {
+        // A session unregistered during its release has no entry left to wait for.
+        if (options.ReleaseRetryDelay <= TimeSpan.Zero || !_earliestDueBySessionId.ContainsKey(sessionId))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var retryDelay = options.ReleaseRetryDelay;
+        var maxDelay = options.MaxReleaseRetryDelay > retryDelay ? options.MaxReleaseRetryDelay : retryDelay;
+        if (_failedReleaseBySessionId.TryGetValue(sessionId, out var previous))
+        {
+            // Compares before doubling, so a very large limit cannot overflow.
+            retryDelay = previous.RetryDelay < maxDelay - previous.RetryDelay
+                ? previous.RetryDelay + previous.RetryDelay
+                : maxDelay;
+        }
+
+        _failedReleaseBySessionId[sessionId] = (retryDelay, timeProvider.GetUtcNow().UtcDateTime);
+        return retryDelay;
     }
 
     private async Task PersistAsync()
